The array export helper can still let an exception reach the server. If the algorithm's getter returns null, or the copy into server memory fails, the failure happens outside the part that turns exceptions into HRESULTs, so it escapes into native code instead of becoming an error code. A failed value or array export also leaves the out parameters as the caller passed them, which can be garbage the server then reads or frees. Every failure should come back as an HRESULT, and a failed export should leave its out values cleared. A null array should be returned as an empty one.

`Export` is where the export helpers turn an algorithm's exception into an HRESULT. It runs the body in a try, and `DMHRESULTFromException` picks either the server's own code or a failure code with the message set as error info. `ExportValue` and `ExportArray` are built on it. They run the getter inside `Export` and then write the out parameters after `Export` has returned, outside any try.

For `ExportValue` that ordering is harmless, because `*out_pValue = value` cannot throw. `ExportArray` is different. After a successful `Export` it calls `AllocArray(items)` and reads `items.Length`, and both of those can throw. If the getter returns null, `Export` sees no exception and returns S_OK. Then `AllocArray` dereferences `items.Length` and throws a NullReferenceException that nothing catches. `Marshal.AllocCoTaskMem` throws OutOfMemoryException when it cannot allocate, and that escapes the same way. An exception leaving an export is exactly what `Export` exists to prevent.

Here is a concrete case. The getter returns null for an algorithm that has nothing to list. Today `hr` is S_OK, `AllocArray(null)` throws, and the server gets an unwound native frame instead of a result. With the fix, null is treated as an empty array. `AllocArray` allocates `Math.Max(1, 0) * sizeof(T)` bytes, which is one element's worth, so the server still receives a pointer it can free. `*out_pc` becomes 0 and the call returns S_OK.

The other weakness is what the out parameters hold on failure. If the getter throws, `ExportArray` returns the failure HRESULT but never touches `*out_prg` or `*out_pc`. Whatever the caller had in those slots stays there. COM convention is that out pointers are nulled on failure, because a caller that frees on cleanup would otherwise free an uninitialised pointer. `ExportValue` likewise leaves `*out_pValue` unchanged on failure. Clearing these first costs nothing. For example, with a getter that throws an ArgumentException, the new code returns that exception's HResult as before, with `*out_prg` null and `*out_pc` 0 rather than whatever was there.

I considered wrapping the existing post-`Export` lines in their own try/catch that calls `DMHRESULTFromException`. That would duplicate what `Export` already does. A cleaner shape is to move the whole unit of work, fetching, normalising null and allocating, into the body passed to `Export`. The out parameters are then assigned only after everything has succeeded. Allocation is the last thing that can fail in that body, so there is no state where memory was handed over but the call reports failure. If the getter fails, nothing has been allocated and there is nothing to free.

The allocated pointer has to leave the lambda. I carry it out as an `IntPtr` and convert back with the same `(T*)` cast `AllocArray` already applies to the result of `AllocCoTaskMem`, which keeps the style of the file. The count is carried in a `UInt32` local and written only on success.

`AllocArray` gets two small hardening changes so that it is safe for any direct caller, not only `ExportArray`. It accepts a null array as empty. It also computes the byte count with `checked`, so a huge array raises OverflowException instead of wrapping to a small or negative size and then overrunning the block in the copy loop. Through `ExportArray` that exception is now inside `Export`. Because OverflowException carries a negative HResult, `DMHRESULTFromAlgorithmError` returns it as is and sets the message as error info. The loop bound becomes the computed count, so a null array never indexes `items`. The doc comment on `AllocArray` is updated to say that null is copied as empty and that an oversized request throws.

`ExportString` stays as it is. `io_pstr` is an in/out handle, and `SetString` runs only when `Export` succeeded, with its failure already returned as `hr`. Nothing in it can throw past the boundary. Existing callers keep what they get. `ExportValue` callers chained after `Export`, such as the node-id lookup, still see the same HRESULTs and the same value on success. Non-null arrays produce the same allocation size and contents as before.

A test should pin down four things. A getter returning null gives S_OK, a count of 0 and a non-null pointer. A getter that throws gives its HRESULT, with `*out_prg` null and `*out_pc` 0 even when those slots were pre-filled with junk. `ExportValue` with a throwing getter leaves the value at `default(T)`. `AllocArray` on null returns a freeable one-element block. An overflow case is hard to provoke directly, but a test can still check that a normal array of three elements copies all three.

@@ -81,8 +81,12 @@
             return (hr < 0) ? hr : IDMContextServices.SetString(in_pContext, io_pstr, text);
         }
 
+        /// <summary>
+        /// A failed call leaves the out value cleared rather than as the caller passed it.
+        /// </summary>
         internal static unsafe Int32 ExportValue<T>(T* out_pValue, Func<T> get) where T : unmanaged
         {
+            *out_pValue = default(T);
             T value = default(T);
             int hr = Export(() => value = get());
             if (hr >= 0)
@@ -92,14 +96,26 @@
             return hr;
         }
 
+        /// <summary>
+        /// Fetching and copying both run inside the export, so any failure becomes the HRESULT;
+        /// a failed call leaves a null array and a zero count, and a null result is sent as empty.
+        /// </summary>
         internal static unsafe Int32 ExportArray<T>(T** out_prg, UInt32* out_pc, Func<T[]> get) where T : unmanaged
         {
-            T[] items = null;
-            int hr = Export(() => items = get());
+            *out_prg = null;
+            *out_pc = 0;
+            IntPtr rg = IntPtr.Zero;
+            UInt32 count = 0;
+            int hr = Export(() =>
+            {
+                T[] items = get() ?? new T[0];
+                rg = (IntPtr)AllocArray(items);
+                count = (UInt32)items.Length;
+            });
             if (hr >= 0)
             {
-                *out_prg = AllocArray(items);
-                *out_pc = (UInt32)items.Length;
+                *out_prg = (T*)rg;
+                *out_pc = count;
             }
             return hr;
         }
@@ -135,12 +151,15 @@
         }
 
         /// <summary>
-        /// Copies an array into memory allocated for the server, which frees it.
+        /// Copies an array into memory allocated for the server, which frees it. A null array is
+        /// copied as an empty one; a size too large to allocate throws instead of wrapping.
         /// </summary>
         internal static unsafe T* AllocArray<T>(T[] items) where T : unmanaged
         {
-            T* rg = (T*)Marshal.AllocCoTaskMem(Math.Max(1, items.Length) * sizeof(T));
-            for (int i = 0; i < items.Length; i++)
+            int count = (null == items) ? 0 : items.Length;
+            int cb = checked(Math.Max(1, count) * sizeof(T));
+            T* rg = (T*)Marshal.AllocCoTaskMem(cb);
+            for (int i = 0; i < count; i++)
             {
                 rg[i] = items[i];
             }
